When a batch of settings is rejected as incomplete, the error only gives one flat list of missing keys. It does not say which submitted setting calls for them, so an administrator saving a mixed batch has to guess what to complete or leave out. A key needed by more than one setting can also be listed several times, in no settled order.

The error should list each missing key once, alphabetically, after the present opening words, and then state for each submitted setting with gaps which keys it requires. Which batches pass or fail must not change, nor the exception type.

ValidateAsync puts the submitted keys into a case-insensitive set, asks GetMissingSettings about each of them, and flattens every returned set into a single List of strings. That flattening is where the useful information goes. While the lambda runs, settingName is the very setting that causes the complaint, yet only the missing keys survive into list, and the ArgumentException can do no more than join them with commas. Someone who saves settings from two unrelated areas at once sees which keys are absent but not which of their own entries asks for them.

The flattening has a second effect. Nothing removes repeats, so a key that two submitted settings both need appears twice. Suppose A and B are both trigger keys and each has a group holding only C. A batch of A and B gives "The settings cannot be saved because the following keys are missing: C,C." today. The order also comes from enumerating immutable hash sets, which promise none, so the text is awkward to compare or to assert on in a test.

I keep the pairing instead of rebuilding it later. GetMissingByTrigger walks the submitted keys, collects what GetMissingSettings returns for each into a sorted set, and stores that set under the submitted key only if it is not empty. BuildMessage turns the result into text: the familiar opening with every missing key once, then one short sentence per submitted setting. The batch of A and B now gives the same opening followed by "C. A requires C. B requires C." A batch with only Email.Smtp.Host and Email.Smtp.Port still reports the user name, password and sender address keys, and the message now adds that Email.Smtp.Host requires those three. If the port is a trigger in its own right, it gets its own sentence as well.

I considered attaching the requiring settings to each missing key in brackets. That puts extra text inside the comma-separated list, and it reads badly when one setting lacks several keys, because its name is repeated after each of them. Grouping by submitted setting answers the question the administrator really has, and it leaves the opening sentence in its present shape. Anything that compares the whole message would notice the added sentences, the dropped repeats and the sorting; I think that is unlikely, but callers that show or match this text still have to be checked.

The decision itself must not move. Today the method throws when the flattened list has any element; afterwards it throws when at least one submitted key has a non-empty set of missing keys, which is the same condition. GetMissingSettings keeps its logic, including the last loop, which reports every group whole when none of them has a key present. In that case the sentence for the setting names the keys of all those groups, just as the flat list does now, and a key shared between two of them appears once.

Case needs some care. The submitted keys are already collapsed with StringComparer.InvariantCultureIgnoreCase, so I use the same comparer for the sorted dictionary and both sorted sets. Two submitted keys that survive the first set therefore cannot collide when they are added to the dictionary, and missing keys that differ only in case count as one. The submitted setting is printed in the casing the batch used, which makes it easy to recognise. Values stay out of the message, since only keys ever reach the helpers.

A test should pin down the full text for one incomplete setting, and for two settings that lack the same key, checking that the key stands once in the opening list and once in each sentence. It should submit the same batch in a different order and expect identical text. It should also confirm that a complete group still finishes without an exception, and that a complete setting alongside an incomplete one gets no sentence of its own. The header comment describes the report, so it has to mention the new detail too.

@@ -2,7 +2,8 @@
  * Checks a batch of settings for incomplete groups. When a trigger key from
  * SettingsCollections.SubSettingsSets is present, every key in its group must be present too,
  * compared without regard to case. Only keys are examined, never values. Missing keys from all
- * groups are collected and reported together in one ArgumentException.
+ * groups are reported together in one ArgumentException, each once and in alphabetical order,
+ * followed by the keys that each incomplete trigger requires.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,8 +29,24 @@
             ImmutableHashSet<string> allKeys = ImmutableHashSet.CreateRange(StringComparer.InvariantCultureIgnoreCase, setting.Select(x => x.Key));
             // For example, a batch with only Email.Smtp.Host and Email.Smtp.Port reports the user
             // name, password and sender address keys as missing.
-            List<string> list = allKeys.SelectMany(settingName => GetMissingSettings(settingName, allKeys)).SelectMany(@set => @set).ToList();
-            return !list.Any() ? Task.CompletedTask : throw new ArgumentException("The settings cannot be saved because the following keys are missing: " + string.Join(",", list) + ".");
+            SortedDictionary<string, SortedSet<string>> missingByTrigger = GetMissingByTrigger(allKeys);
+            return missingByTrigger.Count == 0 ? Task.CompletedTask : throw new ArgumentException(BuildMessage(missingByTrigger));
+        }
+
+        // Maps each trigger key of the batch to the keys it still needs. Complete triggers are left out.
+        private static SortedDictionary<string, SortedSet<string>> GetMissingByTrigger(ImmutableHashSet<string> allKeys)
+        {
+            var missingByTrigger = new SortedDictionary<string, SortedSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string settingName in allKeys)
+            {
+                // Groups of one trigger may share a key, the set keeps it only once.
+                var missingKeys = new SortedSet<string>(
+                    GetMissingSettings(settingName, allKeys).SelectMany(@set => @set),
+                    StringComparer.InvariantCultureIgnoreCase);
+                if (missingKeys.Count > 0)
+                    missingByTrigger.Add(settingName, missingKeys);
+            }
+            return missingByTrigger;
         }
 
         private static IEnumerable<ISet<string>> GetMissingSettings(
@@ -59,5 +76,16 @@
                     yield return immutableHashSet;
             }
         }
+
+        private static string BuildMessage(SortedDictionary<string, SortedSet<string>> missingByTrigger)
+        {
+            // A key needed by several triggers is listed once here, and again in the sentence of each trigger.
+            var allMissingKeys = new SortedSet<string>(
+                missingByTrigger.Values.SelectMany(keys => keys),
+                StringComparer.InvariantCultureIgnoreCase);
+            IEnumerable<string> requirements = missingByTrigger.Select(x => x.Key + " requires " + string.Join(",", x.Value) + ".");
+            return "The settings cannot be saved because the following keys are missing: " + string.Join(",", allMissingKeys) + ". "
+                + string.Join(" ", requirements);
+        }
     }
 }
